Let callers restrict element relocation to one kind of move. Today a single operator mixes two different moves: shifting an element inside its own route, and handing it to another route. The code that builds the operator cannot ask for only one of them, so it cannot weight or schedule reordering separately from redistribution. We want to choose, when the operator is created, between moves within a route only, moves between routes only, or both. An operator limited to moves between routes should not waste draws on the source route. Existing construction must keep behaving exactly as it does now.

The operator picks an element first and a target route second, and the target alone decides what kind of move results. Under the overlap rule a search chooses the target. Without that rule, as the comment above the choice says, any route is drawn uniformly, including the source route. So whether the outcome is a reordering or a transfer is a side effect of the draw, and nobody who builds the operator has a say in it.

That matters because the two moves do different work. Reordering changes the sequence inside one route, while a transfer changes which route serves the element. The annealing and genetic algorithms all construct this operator with a single assessor argument, and SmartAnnealingAlgorithm puts it into a collection called weightedOperators. A weight there probably sets how often an operator is tried, but it can only cover the mixture as a whole.

The mixture also shifts with the size of the entity. Take three routes, the overlap rule off and source index 1. The present draw lands on 0, 1 or 2 with equal chance, so about one attempt in three stays inside the route. With ten routes it is one in ten, and with a single route it is every attempt. A caller who mainly wants reordering gets less of it precisely as the problem grows.

I want the choice to be fixed at construction, next to requireHoursOverlap, which is already read once there. An enum with three values, Any, WithinRoute and BetweenRoutes, says what is meant. Two booleans would allow a fourth combination that forbids everything, and a call passing true and false tells the reader little. A setter would let the behaviour change halfway through a run, and nothing here calls for that.

The one-argument constructor has to stay, because OperatorScheme and the algorithms use it. It delegates to the new two-argument constructor with Any, so there is still one place where the fields are initialised. Under Any, both new scope tests fail and control reaches the same overlap condition as before. No additional random number is drawn on that path, so a seeded run with an existing caller should consume the same sequence.

The within-route case is the simple one: the target is the source index, with no draw and no search. The overlap search would be pointless there, since the element already sits in that route and the caller has ruled out every other. This does mean a within-route instance never consults requireHoursOverlap, so the field's comment needs to say so; as it stands, it claims the search always happens when the flag is true.

The between-routes case needs more care. The cheapest version would keep the uniform draw and give up whenever it hits the source, but with two routes that throws away half of all attempts. Instead I draw from one route fewer and step over the source index. With three routes and source index 1, a draw of 0 stays 0 and a draw of 1 becomes 2. With source index 0, the same draws become 1 and 2. Every other route remains equally likely and the source can never come up.

Under the overlap rule I cannot shrink the range in the same way, because FindRandomOverlappingRouteIndex does its own choosing and takes no route to exclude. It may well answer with the source route, since an element's hours probably overlap the route it is already in. I therefore repeat the search up to ten times and accept the first answer that is not the source. Changing that helper to accept an exclusion would be tidier, but it belongs to another class and may have other users, so I leave it alone.

A negative answer from the search is passed straight through instead of being retried. It presumably means that no overlapping route turned up within the limit of 10 handed to it, and multiplying that effort is not the purpose of my loop. The loop exists only to get past the source route. In the worst case it makes ten searches that all return the source and then gives -1, which is a bounded price paid only by instances that ask for this scope.

An entity with one route has no valid target for a between-routes move. Today, with the overlap rule off, the draw can only give index 0, and the operator tries a reordering. Under BetweenRoutes the helper sees zero other routes and returns -1 before drawing anything, which also avoids asking for a random number from an empty range. Under WithinRoute the same entity gets target 0. I rely on RelocateElement returning its input for a negative target; that has to hold for the new path to be a clean no-op.

I considered splitting the class into two operators, one per kind of move. Both would need the same choice of source and element, so the split would either duplicate that or introduce a shared base for what is really one decision about the target. Keeping the decision in the target choice leaves everything after it working from a target index, just as it does now. The header comment should mention the scope as well, because it presents requireHoursOverlap as what settles how the target is found.

Tests should pin down the three scopes separately. With a stubbed random source, three routes and the overlap rule off, BetweenRoutes should reach exactly the two other indices for each source position, including the first and last. With one route it should hand the entity back unchanged. WithinRoute should never alter another route, whether the overlap rule is on or off. For the overlap rule with BetweenRoutes, a case where only the source route overlaps should end without a move. Finally, the one-argument constructor and an explicit Any should give identical results from the same seed.

@@ -5,7 +5,9 @@
  * position, and edits a partial copy of the entity that holds only those routes. Early failures
  * return the input entity itself, while a move rejected after copying returns the untouched copy.
  * The requireHoursOverlap flag is read once at construction and decides both how the target is
- * found and whether an hours check gates the move.
+ * found and whether an hours check gates the move. The relocation scope, also fixed at
+ * construction, can limit an instance to moves within a route, where the target is simply the
+ * source route, or to moves between routes, where the source route is never the target.
  */
 using System.Collections.Generic;
 using java.lang;
@@ -21,6 +23,19 @@
     public class ElementRelocation : com.draravan.jopt.revision.@operator.AlternateOperatorBase
     {
         /// <summary>
+        /// The kinds of move an instance may make.
+        /// </summary>
+        public enum RelocationScope
+        {
+            /// <summary>Inside the element's own route or onto another one.</summary>
+            Any,
+            /// <summary>Only to another position in the element's own route.</summary>
+            WithinRoute,
+            /// <summary>Only onto a route other than the element's own.</summary>
+            BetweenRoutes
+        }
+
+        /// <summary>
         /// Starts at 10000 in the constructor; only the getter and setter below read or change it.
         /// </summary>
         private int maxAssignableProbabilityScore;
@@ -28,16 +43,26 @@
         /// <summary>
         /// When true, the target route is searched by overlap with the chosen element, and a
         /// cross-route move also needs the element's merged duty hours to overlap the target
-        /// route's window.
+        /// route's window. A within-route instance has its target fixed and does not consult it.
         /// </summary>
         private bool requireHoursOverlap;
+        /// <summary>
+        /// Limits the kind of move this instance makes; fixed at construction.
+        /// </summary>
+        private RelocationScope relocationScope;
 
         public ElementRelocation(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca)
+            : this(ieca, RelocationScope.Any)
+        {
+        }
+
+        public ElementRelocation(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, RelocationScope relocationScope)
             : base(ieca)
         {
             this.maxAssignableProbabilityScore = 10000;
             this.conditionWatchdog = new com.draravan.jopt.revision.@operator.helper.condition.ConditionWatchdog();
             this.requireHoursOverlap = base.getAssessor().getPropertyProvider().getPropertyProviderHelper().isOperatorRequireHoursOverlap();
+            this.relocationScope = relocationScope;
         }
         /// <summary>
         /// Every early exit returns the input entity itself; a new entity is built only once
@@ -71,9 +96,18 @@
             // overlap search below needs the element itself.
             int elementIndex = base.nextInt(routeOptimizableElementCount).intValue();
             int targetIndex;
-            // With the overlap rule, the element decides which routes qualify. Without it, any
-            // route is drawn uniformly, including the source route.
-            if (this.requireHoursOverlap)
+            // A restricted scope settles the target first. Otherwise, with the overlap rule, the
+            // element decides which routes qualify; without it, any route is drawn uniformly,
+            // including the source route.
+            if (this.relocationScope == RelocationScope.WithinRoute)
+            {
+                targetIndex = sourceIndex;
+            }
+            else if (this.relocationScope == RelocationScope.BetweenRoutes)
+            {
+                targetIndex = this.PickOtherRouteIndex(m, sourceIndex, elementIndex);
+            }
+            else if (this.requireHoursOverlap)
             {
                 targetIndex = com.draravan.jopt.revision.@operator.e.RouteSelection.FindRandomOverlappingRouteIndex(m, sourceRoute.getRouteOptimizableElement(elementIndex), 10);
             }
@@ -186,6 +220,38 @@
             return entity;
         }
 
+        /// <summary>
+        /// Picks a target route other than the source route. A negative result means that none was
+        /// found.
+        /// </summary>
+        private int PickOtherRouteIndex(com.draravan.jopt.member.bucket.entity.IEntity m, int sourceIndex, int elementIndex)
+        {
+            int otherRouteCount = m.getRouteCount() - 1;
+            if (otherRouteCount < 1)
+            {
+                return -1;
+            }
+            // Drawing from one route fewer and stepping over the source index keeps every other
+            // route equally likely.
+            if (!this.requireHoursOverlap)
+            {
+                int drawnIndex = base.nextInt(otherRouteCount).intValue();
+                return drawnIndex < sourceIndex ? drawnIndex : drawnIndex + 1;
+            }
+            // The overlap search may answer with the source route, so it is repeated up to 10
+            // times until it names another route or finds none.
+            com.draravan.jopt.member.unit.IOptimizationElement element = m.getRoute(sourceIndex).getRouteOptimizableElement(elementIndex);
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                int candidateIndex = com.draravan.jopt.revision.@operator.e.RouteSelection.FindRandomOverlappingRouteIndex(m, element, 10);
+                if (candidateIndex != sourceIndex)
+                {
+                    return candidateIndex;
+                }
+            }
+            return -1;
+        }
+
         [global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
         public override java.util.List invoke(java.util.List l)
         {
